A table column reports its left and right connect points as the origin until the diagram has positioned it, and the origin is also a legitimate position. Code that draws links between columns therefore cannot tell a column that has not been laid out from one sitting at 0,0. A column should say whether both of its points have been assigned, and announce once when the second one arrives. It should also be possible to take a column back to the unpositioned state, with the existing change events telling listeners. Existing assignments, values and change events must behave as they do today.

Both constructors put leftConn and rightConn at new Point(0, 0), and nothing else records whether those values mean anything. A column that nobody has positioned answers LeftConnectPoint with the origin, and so does a column deliberately placed there. The information is lost at the moment of construction, so no reader of the class can recover it afterwards.

This matters because the points come from layout. The diagram node view assigns LeftConnectPoint and then RightConnectPoint from the node position, its actual width and the height of the row container. Those figures only make sense once the view has been measured, whereas the column object can exist earlier. A link created in between probably draws a line to the top left corner, and the only defence today is to compare with the origin, which is a guess.

The two change events do not fill the gap. LeftConnectChanged fires as soon as the left point is assigned, when the right one may still be at its starting value. A listener that needs both sides would have to keep its own count per column, and a listener that subscribes late has missed the events entirely. The column sees both assignments, so it is the right owner of that knowledge.

I keep one flag per side, leftPlaced and rightPlaced, and expose their conjunction as HasConnectPoints. Making the points nullable would be the obvious alternative, but it changes the type of two public properties that callers assign today, and ITableColumnInfo may well declare them too. Testing for the origin inside the getter would only move the same guess into the class. Separate flags leave every value that can be read now exactly as it is.

A property alone would force waiting code to poll, so I add a ConnectPointsPlaced event for the transition. The setter works out, before it stores anything, whether this side is still missing while the other is present. Only that assignment completes the pair. Take a new column: assigning (120, 45) to the left and (300, 45) to the right currently fires LeftConnectChanged and then RightConnectChanged, and nothing more. Afterwards the same two events fire in the same order, HasConnectPoints is false during the first and true during the second, and ConnectPointsPlaced follows last. Moving the node so that both points are assigned again raises only the two old events.

The origin case is the one that motivates this. With (0, 0) assigned to the left and (180, 0) to the right, the left point reads the same before and after the assignment, and today nothing but the event tells the difference. With the flags, HasConnectPoints goes from false to true, because it depends on the assignment and not on the value. That also fits the present rule that the left event is raised on every assignment even if the value is unchanged; I make the comment there name LeftConnectChanged, since the setter can now raise a second event.

Computing the transition up front also handles re-entrancy. Suppose a LeftConnectChanged handler assigns the right point of the same column straight away. The outer assignment has already concluded that it does not complete the pair, since the right side was missing when it began; the inner one finds the left side present and announces. Had I compared HasConnectPoints before and after raising the change event, both would have announced. If a change handler throws, the new event is skipped for that assignment, but the flag is already set, so the property still answers correctly.

The state also has to be reversible, otherwise a column whose node leaves the diagram would claim a position for good. ClearConnectPoints puts both points back at the origin, drops both flags and then raises the two existing change events, because the points really do change for whoever follows them. All four fields are reset before the first event, so a handler finds HasConnectPoints false and can hide its link instead of drawing to the corner. When neither side has been assigned the method returns without raising anything. When only one has been, it still clears and raises both events, which is harmless and keeps the rule simple. A later pair of assignments announces placement again.

Nothing calls the new method yet, so existing screens behave as before. LinkPM casts the sender to TableColumnInfo, so it can reach the new members without the interface growing. Extending the interface would oblige any other implementer to follow, so I leave that for when someone needs it.

Tests should pin down that a fresh column from either constructor has no placed points, that one side alone is not enough, and that the announcement comes once whichever side is assigned first. They should also cover an assigned origin counting as placed, the handler that assigns the other side, and clearing: the values, the two events, silence on an untouched column, and a fresh announcement after placing it again.

@@ -11,6 +11,9 @@
     {
         Point leftConn;
         Point rightConn;
+        // Set once a value has been assigned to the matching point.
+        bool leftPlaced;
+        bool rightPlaced;
 
         /// <summary>
         /// Occurs when the left connect point changed.
@@ -23,6 +26,11 @@
         public event EventHandler RightConnectChanged;
 
         /// <summary>
+        /// Occurs when the second of the two connect points has been assigned, after its own changed event.
+        /// </summary>
+        public event EventHandler ConnectPointsPlaced;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableColumnInfo"/> class.
         /// </summary>
         public TableColumnInfo()
@@ -33,9 +41,11 @@
             Indexed = false;
             PrimaryKey = false;
             ForeignKey = false;
-            // Both points start at the origin, and no event fires until a point is assigned.
+            // Both points start at the origin as not placed, and no event fires until a point is assigned.
             leftConn = new Point(0, 0);
             rightConn = new Point(0, 0);
+            leftPlaced = false;
+            rightPlaced = false;
         }
 
         /// <summary>
@@ -51,6 +61,8 @@
             ForeignKey = false;
             leftConn = new Point(0, 0);
             rightConn = new Point(0, 0);
+            leftPlaced = false;
+            rightPlaced = false;
         }
 
         /// <summary>
@@ -90,12 +102,17 @@
         public Point LeftConnectPoint
         {
             get { return this.leftConn;} 
-            // Raises the event on every assignment, even when the value is unchanged.
+            // Raises LeftConnectChanged on every assignment, even when the value is unchanged.
             set
             {
+                // Decided before any event fires, so a handler that assigns the other side announces only once.
+                bool completes = !leftPlaced && rightPlaced;
                 leftConn = value;
+                leftPlaced = true;
                 if (LeftConnectChanged != null)
                     LeftConnectChanged(this, EventArgs.Empty);
+                if (completes && ConnectPointsPlaced != null)
+                    ConnectPointsPlaced(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -107,10 +124,42 @@
             get { return this.rightConn; }
             set
             {
+                bool completes = !rightPlaced && leftPlaced;
                 rightConn = value;
+                rightPlaced = true;
                 if (RightConnectChanged != null)
                     RightConnectChanged(this, EventArgs.Empty);
+                if (completes && ConnectPointsPlaced != null)
+                    ConnectPointsPlaced(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both connect points have been assigned.
+        /// </summary>
+        /// <value><c>true</c> if both points are placed; otherwise, <c>false</c>.</value>
+        public bool HasConnectPoints
+        {
+            get { return leftPlaced && rightPlaced; }
+        }
+
+        /// <summary>
+        /// Returns both connect points to the origin and marks them as not placed.
+        /// </summary>
+        public void ClearConnectPoints()
+        {
+            if (!leftPlaced && !rightPlaced)
+                return;
+
+            // Both sides are reset before either event fires, so handlers find the cleared state.
+            leftConn = new Point(0, 0);
+            rightConn = new Point(0, 0);
+            leftPlaced = false;
+            rightPlaced = false;
+            if (LeftConnectChanged != null)
+                LeftConnectChanged(this, EventArgs.Empty);
+            if (RightConnectChanged != null)
+                RightConnectChanged(this, EventArgs.Empty);
         }
     }
 }
